Every launcher test creates two fresh folders under the temp path, a game folder and its "-web" sibling, and nothing ever removes them. Each run leaves more folders behind, some holding unpacked archives, and the process's current directory is left pointing into the last game folder. Disposing a test game should put the previous current directory back and delete both folders. Anyone who wants to inspect what a run left behind should be able to keep them by setting the BZRDL_KEEP_TEMP environment variable. A test should pin down both behaviours.

The `Game` constructor builds `Dir` from `Path.GetTempPath()` plus "bzrdl-" and a fresh GUID. It creates that folder, and it creates `Web` as the same path with "-web" appended, with packages and launches folders inside. It then makes `Dir` the current directory and starts the Python server. `Dispose` only disposes the form and calls `server.Kill()`. So after a test, for example bzrdl-0f3e…-style folders, both `Dir` and `Dir + "-web"` stay in the temp path with everything the test wrote. After the update test that includes the 7za copy, both archives and the unpacked trees under BZRDL/files. The current directory also stays inside the last game folder. Every later run adds another pair of folders, and nothing in the tests ever reclaims them.

The fix belongs in `Dispose`, because that is the one point every test already passes through through its `using` block. Cleaning up per test in the test bodies would mean repeating the same lines four times and getting it wrong whenever a test fails part way. A class fixture would not fit either, because each test wants its own `Game` with its own folders.

Order matters inside `Dispose`. The server is started after `Directory.SetCurrentDirectory(Dir)`, so python3 inherits `Dir` as its working directory. On Windows a folder that is some process's current directory cannot be deleted. `server.Kill()` only asks for termination and does not wait for it, so I follow it with `server.WaitForExit()` and then dispose the `Process` object. Next the test process has to leave `Dir` itself, for the same reason. That means the constructor must remember where it was. A new readonly `home` field takes `Directory.GetCurrentDirectory()` at the start of the constructor, before the folders are created and `SetCurrentDirectory(Dir)` runs, and `Dispose` sets it back. Restoring the directory is worth doing even when the folders are kept. Otherwise whatever runs next in the same process resolves relative paths inside a temp folder that belongs to a finished test.

Deletion itself can still meet a held file. The start test copies bzone.exe into the game folder and runs it, and the update test runs the 7za copy. The form starts those processes, and one of them may not have let go of its files by the time the test's last `Wait` returns. So removal goes through a small static helper that calls `Directory.Delete(dir, true)` in a loop. It catches `IOException` and `UnauthorizedAccessException`, sleeps 100 ms between tries, and stops after 5 seconds or once the folder is gone. If a folder stays locked past that, it is left behind. The test has already reported its result, and turning a cleanup hiccup into a failure would hide the real outcome. The helper does not use exception filters, because the file sticks to plain older C# (no `var`, no interpolation), and two catch clauses do the same job.

The option to keep folders is an environment variable, BZRDL_KEEP_TEMP, read at dispose time. Any non-empty value skips the deletion. The restored directory and the stopped server still happen. An environment variable suits this better than a setting on `Game` or a constructor argument, because nobody wants to edit a test to inspect a failing run. It also suits better than the application's `Properties.Settings`, which is the launcher's own configuration and which the tests already treat as process-wide state. Reading it in `Dispose` rather than once in a static field also lets a test toggle it.

I considered deleting only when a test passes, since that is when the folders are least interesting. But `Dispose` has no reliable way to know whether the `using` body threw, and guessing at that would be fragile. The explicit switch keeps the rule simple: folders go away unless you ask to keep them.

Take an example. A test builds a game whose `Dir` is the temp path plus "bzrdl-" and some GUID, shows the form, and ends. Today both that folder and its "-web" sibling survive, with BZRDL/files, BZRDL/packages and BZRDL/launches in the first and packages and launches in the second. The current directory is still that `Dir`. After the change the server is stopped and waited for, and the current directory is whatever it was before the constructor ran. Both trees are gone. With BZRDL_KEEP_TEMP=1 in the environment, the directory is still restored, but both trees stay exactly as the test left them.

The header comment describes the life of a `Game`, so it needs one more sentence saying what disposing does and naming the environment variable. The summary on `Dir` already explains that `Web` is a sibling rather than a subfolder. I add that this is also why both are removed separately, so the comment matches the two removal calls. The new `home` field gets its own summary saying why it exists.

For the test, I add a fact that checks both branches. In the first half it builds a `Game` without `using`, shows the form so the BZRDL tree exists, writes a launch file locally and a package file on the web side, and disposes. It asserts that the current directory equals the one captured before the constructor, and that neither `game.Dir` nor `game.Web` exists. In the second half it sets BZRDL_KEEP_TEMP to "1", builds another game, shows it and disposes. It asserts the directory was still restored, and that `game.Dir + "/BZRDL/launches"` and `game.Web + "/packages"` both still exist. A finally block clears the variable and deletes the kept folders itself. It checks `Directory.Exists` first, so that a failure while building the second game does not throw from the finally and hide the real exception.

The first half's deletion must not be flaky. That game runs no bzone.exe or 7za. By the time the folders are removed the server has been waited for and the form disposed, so nothing should hold a handle there. The retry covers the heavier tests, not this one. Clearing the variable in finally matters because the environment is process-wide, just like the settings and current directory the header already warns about. A leaked value would silently turn off cleanup for every test after it. Parallel runs are disabled for the assembly, so no other test can see the variable while it is set.

The existing tests need no change. They all use `using (Game game = new Game())`, and every assert that reads files relatively runs inside that block, while the current directory is still `Dir`. Nothing they check happens after `Dispose`, so restoring the directory and deleting the folders cannot affect their results. `Dir` and `Web` stay public readonly fields with the same values, and `Top`, `Show`, `List`, `Items`, `Click`, `Progress` and `Wait` are unchanged.

One remaining edge is `server.Kill()` throwing if the server had already exited. That is how `Dispose` behaves today and is not what this work is about, so I leave it alone. Restoring the directory before deleting also means a form handler that fires late cannot recreate files inside a deleted folder. Relative writes would land in `home` instead, but the form is disposed before that point anyway.

@@ -4,7 +4,9 @@
  * makes the game folder the current directory, starts the server and points the WebRoot setting at
  * it. Tests then write files on either side and call Show so the form reads them again. They click
  * buttons and poll with Wait until the expected files or list items appear. The current directory
- * and settings are process-wide, so parallel runs are turned off for the assembly.
+ * and settings are process-wide, so parallel runs are turned off for the assembly. Disposing a
+ * Game stops the server, returns to the previous current directory and deletes both folders,
+ * unless the BZRDL_KEEP_TEMP environment variable is set to keep them for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -30,16 +32,23 @@
         public static readonly string Top = FindTop(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
         /// A fresh name per Game keeps tests from sharing folders; Web is this path plus "-web", a
-        /// sibling rather than a subfolder, so served files stay outside the game's BZRDL tree.
+        /// sibling rather than a subfolder, so served files stay outside the game's BZRDL tree;
+        /// for the same reason Dispose removes the two folders separately.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bzrdl-" + Guid.NewGuid().ToString("N"));
         public readonly string Web;
+        /// <summary>
+        /// The current directory before this Game took it over; Dispose goes back to it so the
+        /// folders can be removed and later code does not run inside a deleted folder.
+        /// </summary>
+        readonly string home;
         readonly Process server;
         frmMain form;
 
         public Game()
         {
             Web = Dir + "-web";
+            home = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(Dir);
             Directory.CreateDirectory(Web + "/packages");
             Directory.CreateDirectory(Web + "/launches");
@@ -111,6 +120,39 @@
         {
             if (form != null) { form.Dispose(); }
             server.Kill();
+            // The server was started inside Dir, so it must be gone before the folder can go.
+            server.WaitForExit();
+            server.Dispose();
+            Directory.SetCurrentDirectory(home);
+            // Setting BZRDL_KEEP_TEMP to any non-empty value leaves both folders in place for
+            // inspecting a run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BZRDL_KEEP_TEMP")))
+            {
+                Remove(Dir);
+                Remove(Web);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, retrying for up to 5 seconds while a process the form started
+        /// still holds a file in it; a folder that stays locked is left behind rather than failing
+        /// a test that already ran.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(5); Directory.Exists(dir) && DateTime.Now < until; Thread.Sleep(100))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
@@ -289,5 +331,38 @@
                 Assert.Equal("/config bzrdl.cfg m1.bzn /win /nointro\n" + config, File.ReadAllText("bzone.log"));
             }
         }
+
+        [Fact]
+        public void DisposeRemovesBothFoldersUnlessKept()
+        {
+            string home = Directory.GetCurrentDirectory();
+            Game game = new Game();
+            game.Show();
+            File.WriteAllText("BZRDL/launches/m1", Launch("First"));
+            File.WriteAllText(game.Web + "/packages/a.7z", "a");
+            game.Dispose();
+            // Disposing goes back to the directory from before the Game and deletes both trees.
+            Assert.Equal(home, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(game.Dir) || Directory.Exists(game.Web));
+
+            // with BZRDL_KEEP_TEMP set, the folders survive and the test removes them itself
+            Environment.SetEnvironmentVariable("BZRDL_KEEP_TEMP", "1");
+            try
+            {
+                game = new Game();
+                game.Show();
+                game.Dispose();
+                Assert.Equal(home, Directory.GetCurrentDirectory());
+                Assert.True(Directory.Exists(game.Dir + "/BZRDL/launches") && Directory.Exists(game.Web + "/packages"));
+            }
+            finally
+            {
+                // The environment is process-wide, so a leaked value would keep every later
+                // test's folders.
+                Environment.SetEnvironmentVariable("BZRDL_KEEP_TEMP", null);
+                if (Directory.Exists(game.Dir)) { Directory.Delete(game.Dir, true); }
+                if (Directory.Exists(game.Web)) { Directory.Delete(game.Web, true); }
+            }
+        }
     }
 }
